The bsFile and bsSaveData round-trip tests stop after one set of values and one save. A game keeps lists of records in one file, and it loads its save, changes it and saves it again. Neither pattern is checked today, so a value running into the next record, or a second save losing keys, would go unnoticed. Please cover several records in a row in both text and binary files, including values at the ends of their ranges, and cover re-saving loaded data in both save modes. Every existing check must still hold.

The tests write values with bsFile and bsSaveData, read them back once and stop. That proves each call works in isolation, but not that a file survives the way a game uses it. A game writes a party of heroes one after another, and it loads a save, alters it and writes it back. Both patterns depend on what happens after the last value or the first save, which is exactly where the present checks end.

The binary test shows the gap most clearly. It writes an int, a string, a bool, a long and a ulong, and then closes the file. Nothing ever follows the ulong except the end of the file, so a ulong that takes up the wrong number of bytes on reading shows only in the null and 0 that come back past the end. With a second record behind it, the same fault would spoil that record's number straight away.

The text test with FileString and FileInt has the same shape. It reads back "ゆうしゃ" and 3 and ends there. It shows that a string stays apart from the int behind it, but says nothing about an int that follows a ulong, or a bool that follows a string through the File methods. In a text file each such neighbour is a place where two values can run together, so the order of fields matters more there than in binary.

The chosen values are also weaker than they look. The long is -1L << 40, whose lower 32 bits are all zero. A reader that lost the lower half of a long would still return -1099511627776 and pass. The ulong is ulong.MaxValue, whose two halves are identical, so a reader that swapped them would pass as well. The comment speaks of the 64-bit range of both signs, yet neither end of the long range is actually tried.

A second record repairs this with long.MaxValue and 1. If the lower half were lost, long.MaxValue would come back as 9223372032559808512 and the comparison would fail. If the halves of the ulong were swapped, 1 would come back as 4294967296. I also give that record int.MinValue and a false flag, so that the number is tried at its negative end and the bool is seen in both states across the file.

The present binary test spells the call order out twice, once with number, text and flag and once with number2, text2 and flag2. The File methods take a ref precisely so that one order can serve both directions, so a test that repeats the order by hand misses the point and doubles with every record. I therefore want a small HeroRecord with a single Exchange method, used unchanged for writing and for reading.

I could instead keep the loose variables and add a third and fourth set, but that grows the repetition and invites a slip where one side has a different order. A theory over open modes would be another route. The two modes end differently, though: the text case asks EndofFile, while the binary case expects null and 0 past the last value. Two plain facts over shared helpers keep those endings readable and match the facts around them.

Sharing the records between the writing and the comparison has one trap. The old final check compares against literals, so it would notice if a write mode overwrote the variable it was given. If I compared only with the record that was passed to the writer, a cleared record would match a cleared result and the fault would vanish. WriteRecords therefore takes the values before the exchange and asserts that they are the same afterwards.

With that in place the binary case keeps its full strength. For the first record the test still expects 7, "ゆうしゃ の けん", true, -1L << 40 and ulong.MaxValue, now through CheckRecords, which reads into an empty record whose text starts as null and whose numbers start at 0. The checks that ReadString gives null and ReadInt gives 0 past the end stay, and they now run after two records instead of one.

Strings need care between the modes. In a text file a space probably ends a string, since fields are kept apart by something of that sort, so the shared party uses names without spaces. The binary test puts the name with spaces into the first record before writing, which keeps the existing check that binary strings hold their spaces. Party builds a new array on every call, so this change to one record cannot leak into another test.

For text files I assert that EndofFile is false just after opening and true after the last record. Together they show that the flag follows the reading position and that no stray value is left behind. I leave EndofFile out of the binary test, because the past-the-end reads already pin that mode down. That FileuLong works in text mode as it does in binary is likely, given that the File methods share one design, but it has to be checked when the test first runs.

On the save side, the test for player.sav loads gold as 120 and finishes with the unknown keys. After that I set gold to 80 on the loaded data, save it under the same name and load it into a third object. The expected gold is 80, while the name, the speed of 1.5f and the clear flag must come back as before. A save that wrote only the changed key, or kept the old 120, would fail here.

The auto.txt test gets the matching second pass in text mode. Its first save relies on a failed load giving the data its name. The new part relies on a successful load doing so: the loaded object turns on isAutoSave, sets turn to 7 and calls SaveUpdate with no name at all. Reading the file once more must give 7 where it gave 6, and the hero must still be "ゆうしゃ". The two ways of naming the data are then both covered.

No existing assertion is loosened; the one long comparison in the binary test gives way to the record comparison, which asks for the same five values and more. The comment explaining the 64-bit numbers moves to where the numbers now stand, and the opening comment gains a sentence on HeroRecord so a reader knows why the call order appears only once. If any of the new cases fails, the fault probably lies in the file classes, and the expectation should not be softened to suit them.

@@ -3,6 +3,7 @@
  * copying, deleting and reading by full path. Also tests bsSaveData key-value files, including
  * autosave, deletion and refusal of non-save files, and bsMetaFileReader lookups in an asset's
  * .meta text. DataFile gives the real path, so the tests can check results with System.IO.
+ * HeroRecord is one set of values that goes to and from a bsFile through a single call order.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +21,66 @@
         return Path.Combine(Application.persistentDataPath, name);
     }
 
+    /// <summary>One set of values; Exchange both writes and reads it, depending on the open mode.</summary>
+    class HeroRecord
+    {
+        public int number;
+        public string text;
+        public bool flag;
+        public long big;
+        public ulong huge;
+
+        public void Exchange(bsFile file)
+        {
+            file.FileInt(ref number);
+            file.FileString(ref text);
+            file.FileBool(ref flag);
+            file.FileLong(ref big);
+            file.FileuLong(ref huge);
+        }
+
+        public object[] Values()
+        {
+            return new object[] { number, text, flag, big, huge };
+        }
+    }
+
+    static HeroRecord[] Party()
+    {
+        // -1L << 40 is -1099511627776 and ulong.MaxValue is 18446744073709551615. The second record
+        // has values whose upper and lower 32 bits differ, so a lost or swapped half shows.
+        return new HeroRecord[]
+        {
+            new HeroRecord { number = 7, text = "ゆうしゃ", flag = true, big = -1L << 40, huge = ulong.MaxValue },
+            new HeroRecord { number = int.MinValue, text = "まほうつかい", flag = false, big = long.MaxValue, huge = 1 },
+        };
+    }
+
+    /// <summary>Writes the records one after another; writing must leave their values alone.</summary>
+    static void WriteRecords(string name, bsFileOpenMode mode, HeroRecord[] records)
+    {
+        bsFile file = new bsFile();
+        Assert.True(file.Open(name, mode));
+        foreach (HeroRecord record in records)
+        {
+            object[] before = record.Values();
+            record.Exchange(file);
+            Assert.Equal(before, record.Values());
+        }
+        file.Close();
+    }
+
+    /// <summary>Reads as many records as expected into empty ones and compares each.</summary>
+    static void CheckRecords(bsFile file, HeroRecord[] expected)
+    {
+        foreach (HeroRecord record in expected)
+        {
+            HeroRecord read = new HeroRecord();
+            read.Exchange(file);
+            Assert.Equal(record.Values(), read.Values());
+        }
+    }
+
     [Fact]
     public void TextFileInTheDataFolderReadsBackWhatWasWritten()
     {
@@ -72,42 +133,36 @@
     }
 
     [Fact]
+    public void TextFileHoldsRecordsOneAfterAnother()
+    {
+        Play.Scene("Framework");
+        HeroRecord[] party = Party();
+        WriteRecords("party.txt", bsFileOpenMode.Write, party);
+
+        bsFile file = new bsFile();
+        Assert.True(file.Open("party.txt", bsFileOpenMode.Read));
+        Assert.False(file.EndofFile);
+        CheckRecords(file, party);
+        Assert.True(file.EndofFile);
+        file.Close();
+    }
+
+    [Fact]
     public void BinaryFileExchangesTheSameValuesBothWays()
     {
         Play.Scene("Framework");
         bsFile file = new bsFile();
-        int number = 7;
-        string text = "ゆうしゃ の けん";
-        bool flag = true;
-        // -1L << 40 is -1099511627776 and ulong.MaxValue is 18446744073709551615, covering the
-        // 64-bit range of both signs.
-        long big = -1L << 40;
-        ulong huge = ulong.MaxValue;
-
-        Assert.True(file.Open("file.bin", bsFileOpenMode.WriteBinary));
-        file.FileInt(ref number);
-        file.FileString(ref text);
-        file.FileBool(ref flag);
-        file.FileLong(ref big);
-        file.FileuLong(ref huge);
-        file.Close();
-
-        int number2 = 0;
-        string text2 = null;
-        bool flag2 = false;
-        long big2 = 0;
-        ulong huge2 = 0;
+        HeroRecord[] party = Party();
+        // A binary string keeps its spaces.
+        party[0].text = "ゆうしゃ の けん";
+        WriteRecords("file.bin", bsFileOpenMode.WriteBinary, party);
+
         Assert.True(file.Open("file.bin", bsFileOpenMode.ReadBinary));
-        file.FileInt(ref number2);
-        file.FileString(ref text2);
-        file.FileBool(ref flag2);
-        file.FileLong(ref big2);
-        file.FileuLong(ref huge2);
+        CheckRecords(file, party);
         // Past the last value in ReadBinary, ReadString gives null and ReadInt gives 0.
         Assert.Null(file.ReadString());
         Assert.Equal(0, file.ReadInt());
         file.Close();
-        Assert.Equal(new object[] { 7, "ゆうしゃ の けん", true, -1L << 40, ulong.MaxValue }, new object[] { number2, text2, flag2, big2, huge2 });
     }
 
     [Fact]
@@ -185,6 +240,16 @@
         // A key that was never saved loads as null or 0.
         Assert.Null(load.LoadString("none"));
         Assert.Equal(0, load.LoadInt("none"));
+
+        // Loaded data can be changed and saved over the same file; the other keys stay.
+        load.SaveInt("gold", 80);
+        Assert.True(load.SaveFile("player.sav"));
+        bsSaveData again = new bsSaveData();
+        Assert.True(again.LoadFile("player.sav"));
+        Assert.Equal(80, again.LoadInt("gold"));
+        Assert.Equal("ゆうしゃ の なまえ", again.LoadString("name"));
+        Assert.Equal(1.5f, again.LoadFloat("speed"));
+        Assert.True(again.LoadBool("clear"));
     }
 
     [Fact]
@@ -213,6 +278,15 @@
         Assert.Equal(6, load.LoadInt("turn"));
         Assert.Equal("ゆうしゃ", load.LoadString("hero"));
         Assert.Null(load.LoadString("gone"));
+
+        // A successful load names the data too, so SaveUpdate writes back to the same file.
+        load.isAutoSave = true;
+        load.SaveInt("turn", 7);
+        Assert.True(load.SaveUpdate());
+        bsSaveData again = new bsSaveData();
+        Assert.True(again.LoadFile("auto.txt", bsFolderType.Data, false));
+        Assert.Equal(7, again.LoadInt("turn"));
+        Assert.Equal("ゆうしゃ", again.LoadString("hero"));
     }
 
     [Fact]
